The camera shake can only slide the camera sideways and up or down. However hard a hit is meant to feel, the picture stays perfectly level, so heavy impacts look much like light ones with a bigger offset. A shake should also be able to tilt the camera around its viewing axis by a chosen number of degrees. The tilt should fade out with the shake and leave the camera exactly as it was turned before. Shakes that ask for no tilt must behave as they do today and must not touch the camera's rotation.

While a shake runs, Update samples two Perlin rows, remaps each to the range -1 to 1, and scales the pair by an amplitude that falls in proportion to the remaining time. The result goes into a Vector3 whose z is 0 and is added to the initial position. Nothing there concerns rotation, so a caller has no way to ask for a tilt, and a larger amplitude only moves the camera further.

I want the tilt to be part of the same shake, not a second effect with its own timer. It then shares the frequency, the remaining time and the linear decay, and both die out together. The natural place to ask for it is Skake, as a trailing optional rollAngle in degrees that defaults to 0. The shake controller calls Skake with four positional arguments, so it still compiles and gets no roll.

Rotation needs more care than position. Other code may turn this camera, so writing a rotation every frame would change the behaviour of shakes that never asked for a roll. I therefore touch localRotation only while the roll strength is above zero. The rotation to return to is taken at the moment a roll starts, not on enable, so any turn made before the hit is respected. The limit is that a turn made by other code during a roll is overwritten, which I accept and state in the comment at the top.

The tilt needs its own noise. Reusing the x or y row would tie the lean to the slide, and the movement would look mechanical. I sample a third row at a fixed distance from the x seed, so the same seed still gives a repeatable shake. Multiplying the stored rotation by a turn about local z keeps the tilt around the camera's own viewing axis even when the camera is already turned.

Overlapping shakes are the delicate part. For position, the starting amplitude is replaced only when the new one beats the decayed one, while the decay restarts. With a starting amplitude of 10 that has faded to 5, a call with amplitude 3 and a longer duration leaves the start at 10, so the offset swells again. I leave that alone, but copying it for roll would let a plain shake revive a tilt that had half faded. Instead the roll continues from the larger of its current strength and the new angle. A roll of 4 degrees that has faded to 2 goes on from 2 after a call without roll, and from 3 after a call asking for 3.

Take a shake of 1 second with amplitude 10 and a roll of 4. When 0.5 s remain, the amplitude is 5 as it is today and the roll strength is 2. If the roll noise returns 0.75, it remaps to 0.5 and the camera leans by 1 degree. With the roll left out, the position comes out the same and the rotation is never written. Today the 1 degree lean cannot be expressed at all.

When the time runs out, the present code snaps the position back and returns, so the rotation has to be restored right there, and the roll strength cleared so the next shake takes a fresh rest rotation. A call with a duration of zero never runs a shake, so it must not arm a roll either, or a stale rotation would be kept for later. A negative angle never exceeds the current strength and counts as no roll.

Tests should pin down that a shake without roll leaves localRotation alone even if something else changes it midway, that a rolled shake ends on the exact rotation it started from, that the lean stays within the decayed angle, and that two calls in one frame keep the larger roll. The last case works because the strength is set in Skake itself and does not wait for Update.

@@ -2,6 +2,9 @@
  * Perlin-noise camera shake. Skake starts or extends a shake. Update then offsets the local
  * position taken on enable, with an amplitude that falls linearly to zero, and snaps back when the
  * shake ends. With no shake running, the position taken at Start is held.
+ * A shake can also roll the camera around its viewing axis. The roll fades with the shake and ends
+ * on the local rotation found when it began. The rotation is written only while a roll is active,
+ * and turns made by other code during that time are overwritten.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
     private Vector3 m_initialPosition;
     private Vector3 m_defaultPosition;  
     private Vector2 m_seed = Vector2.zero;
+
+    // Distance from the x seed to the noise row used for the roll.
+    private const float RollSeedOffset = 57.3f;
+    // Both in degrees. m_shakeRoll is the current decayed strength, 0 when no roll is active.
+    private float m_initialShakeRoll;
+    private float m_shakeRoll;
+    private Quaternion m_unrolledRotation;
 
     void Start()
     {
@@ -39,6 +49,7 @@
             if (m_shakeDuration <= 0)
             {
                 transform.localPosition = m_initialPosition;
+                EndRoll();
                 return;
             }
 
@@ -47,8 +58,16 @@
             float shakevalueX = Mathf.PerlinNoise(m_shakeDuration * m_shakeFrequency, m_seed.x) * 2f - 1f;
             float shakevalueY = Mathf.PerlinNoise(m_shakeDuration * m_shakeFrequency, m_seed.y) * 2f - 1f;
             // Linear decay: an amplitude of 10 over a 1 s shake is 5 when 0.5 s remain.
-            m_shakeAmplitude = m_initialShakeAmplitude * (m_shakeDuration / m_initialShakeDuration);
+            float decay = m_shakeDuration / m_initialShakeDuration;
+            m_shakeAmplitude = m_initialShakeAmplitude * decay;
             m_expectedPosition = m_initialPosition + new Vector3(shakevalueX, shakevalueY, 0) * m_shakeAmplitude;
+
+            if (m_shakeRoll > 0)
+            {
+                float shakevalueRoll = Mathf.PerlinNoise(m_shakeDuration * m_shakeFrequency, m_seed.x + RollSeedOffset) * 2f - 1f;
+                m_shakeRoll = m_initialShakeRoll * decay;
+                transform.localRotation = m_unrolledRotation * Quaternion.Euler(0, 0, shakevalueRoll * m_shakeRoll);
+            }
         }
         else
         {
@@ -58,7 +77,16 @@
         transform.localPosition = m_expectedPosition;
     }
 
-    public void Skake(float amplitude, float frequency, float duration, Vector2 seed)
+    // Restores the rotation found when the roll began. Does nothing if the shake had no roll.
+    private void EndRoll()
+    {
+        if (m_shakeRoll <= 0) return;
+        transform.localRotation = m_unrolledRotation;
+        m_shakeRoll = 0;
+    }
+
+    // rollAngle is the largest tilt in degrees, to either side. At 0 the rotation is left alone.
+    public void Skake(float amplitude, float frequency, float duration, Vector2 seed, float rollAngle = 0f)
     {
         // A call shorter than the shake in progress is ignored. Otherwise the longer duration wins
         // and the decay restarts from it.
@@ -69,6 +97,17 @@
         {
             m_initialShakeAmplitude = amplitude;
         }
+        // The roll goes on from its current strength unless the new angle is larger, so a shake
+        // without roll never brings a fading one back up.
+        if (rollAngle > m_shakeRoll && duration > 0)
+        {
+            if (m_shakeRoll <= 0)
+            {
+                m_unrolledRotation = transform.localRotation;
+            }
+            m_shakeRoll = rollAngle;
+        }
+        m_initialShakeRoll = m_shakeRoll;
         m_shakeFrequency = frequency;
         if (duration > m_shakeDuration)
         {
